The project tests promise that a copy, a variant and an imported package take the plant's blocking windows along, but nothing checks this. Anlegen seeds a blocking window, yet a copy that loses it, or carries it with other hours, still counts as whole. The tests also never look at the source project again after it has been copied or re-imported, and never delete a copy while its source still exists. Please make the tests fail when a blocking window is lost or altered, and when copying, importing or deleting a copy damages another project. All existing checks must stay.

Anlegen writes one row into Tab_Sperrfenster for the plant, with VonH 11 and DauerH 2. The comment above that insert says plainly that Eigen does not read the blocking window and that only the deletion test looks at the table, to see that it is empty afterwards. So the seed contains a row whose transfer is never measured. An empty table after deletion is also exactly what a copy that never received a window would produce, so that check cannot reveal the loss.

The cause sits in the tuple that Eigen returns. It has four elements, Zonen, Stunden, Waerme and Kosten, and GANZ holds the matching values 2, 2, 6.0 and 24000.0. Every statement that a project is whole is a comparison of these two tuples, so anything outside the four elements is invisible to all of those comparisons at once. The right place for the repair is therefore the measurement itself and not one extra assertion in one test.

Take a copy whose plant and cost row arrive but whose blocking window does not. Under the present lines Eigen gives (2, 2, 6.0, 24000.0), which equals GANZ, and the test passes. With the window included, the same copy gives (2, 2, 6.0, 24000.0, 0.0, 0.0), while GANZ is (2, 2, 6.0, 24000.0, 11.0, 2.0), and the comparison fails. The last two elements of the failure then point directly at the blocking window.

I measure the window with two sums, one over VonH and one over DauerH, and not with a row count. A count of 1 would accept a window that arrives with the wrong start or the wrong length. If a copy turned the duration 2 into 1, the count would still be 1, but the DauerH sum is 1.0 instead of 2.0. A window that is copied twice is caught as well, because the sums become 22.0 and 4.0. Since the seed has a single window, the sums are simply its two values.

Both sums have to run through the project's own plants, in keeping with the cost query, which joins Tab_Energieanlagen and requires the plant to belong to the same project. I join Tab_Sperrfenster to Tab_Energieanlagen over ID_Energieanlage and filter on ID_Projekt. A window that still refers to the source's plant then counts for the source and not for the copy. The copy shows 0.0 and 0.0, because IFNULL turns the empty sum into a number, as it already does for the costs.

The two queries differ only in the column name, so a small local function in Eigen that takes the column is enough. Writing the SQL out twice would invite the two joins to drift apart. I convert the result with Convert.ToDouble, as the cost query does, so it does not matter whether the database hands the sum back as an integer or as a floating-point number.

The second gap is the source project. After the copy and the variant are made, the test compares Eigen(kopie) and Eigen(variante) with GANZ, but never Eigen(quelle). An implementation that moved a child row to the new project instead of duplicating it could leave the new project whole and the old one damaged. If the variant took over the source's window, the variant would show 11.0 and 2.0 while the source dropped to 0.0 and 0.0. Only a look at the source notices that, so it belongs beside the other two comparisons.

The same reasoning applies to the import into the database that still holds the exported project. There the id returned by Anlegen is currently thrown away, so the test has no means of asking about the source. I keep that id and compare Eigen(quelle) with GANZ once the import has reported a positive id. The comparison of the imported project itself stays where it is.

The third gap concerns deletion. A row that two projects share does no visible harm while both exist, nor when all projects disappear together. It does harm when the copy alone is deleted and takes the shared row with it. For that I want a separate test that builds the source, the copy and the variant, deletes only the copy, and then expects both remaining projects to equal GANZ. A separate test is better than splitting the existing deletion into stages, because the joint deletion of several projects is a case of its own and should remain covered.

That new test also counts the rows in Tab_Sperrfenster. Three projects with one window each give 3 rows before the deletion, so exactly 2 must remain afterwards. A result of 3 would mean that the copy's window was left behind without its project, which Eigen cannot show because it only follows rows from an existing project. A result of 1 would mean that the deletion reached too far, and then one of the two GANZ comparisons should fail too.

Both tests need the same preparation: the copy through the Duplizieren delegate, the variant named Dach, and the lookup of the variant's id by its name. I move these steps into a shared helper that returns the two ids, and the assertion on the returned name "Schule Nord - Dach" moves with them unchanged. The helper depends on the source carrying the default name of Anlegen, since it passes "Schule Nord" to the copy function, and its summary should say so.

Four comments need care. The one above the Tab_Sperrfenster insert becomes false as soon as Eigen reads the window, and the descriptions of Anlegen, Eigen and GANZ have to name the new part. No product code is involved, so the stricter tests only pass if copy, variant and package really carry the window, as the tests claim they do. If one of them turns out not to, the failure is a genuine finding, and the expectation should not be relaxed to hide it.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// „Schule Nord“ mit Region des Katalogs (zwei Stunden), Gebäude mit zwei Zonen, einem
-    /// Wärmelastgang (1 + 2 + 3 kWh) und einer Kostenzeile über 24.000 € an seiner Anlage.
+    /// Wärmelastgang (1 + 2 + 3 kWh), einer Kostenzeile über 24.000 € an seiner Anlage und einem
+    /// Sperrfenster derselben Anlage (VonH 11, DauerH 2).
     /// </summary>
     private static int Anlegen(string name = "Schule Nord")
     {
@@ -78,18 +79,24 @@
         // Eigen sums this 24000 only while the plant belongs to the same project as the cost row.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ProjektWerte\" (\"ProjektID\", \"KategorieID\", \"ID_Anlage\", \"EingegebenerWert\") VALUES (?, 1, ?, 24000.0)",
             new DbParam("?", id), new DbParam("?", anlage));
-        // Eigen does not read the blocking window; the deletion test checks that Tab_Sperrfenster
-        // is empty afterwards.
+        // Eigen sums VonH and DauerH of the blocking windows at the project's own plants, here 11
+        // and 2; the deletion test also checks that Tab_Sperrfenster is empty afterwards.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Sperrfenster\" (\"ID_Energieanlage\", \"VonH\", \"DauerH\") VALUES (?, 11, 2)", new DbParam("?", anlage));
         return id;
     }
 
     /// <summary>
     /// Was das Projekt über seine eigenen Zeilen erreicht: Zonen seines Gebäudes, Stunden seiner
-    /// Region, Summe seines Lastgangs (über die Zuordnung der Wärmebedarfsseite) und seine Kosten an seiner Anlage.
-    /// </summary>
-    private static (long Zonen, long Stunden, double Waerme, double Kosten) Eigen(int id)
-    {
+    /// Region, Summe seines Lastgangs (über die Zuordnung der Wärmebedarfsseite), seine Kosten an seiner Anlage
+    /// und Beginn und Dauer der Sperrfenster seiner Anlage.
+    /// </summary>
+    private static (long Zonen, long Stunden, double Waerme, double Kosten, double SperreVon, double SperreDauer) Eigen(int id)
+    {
+        // Summing the values instead of counting rows also catches a window that arrives with
+        // another start or duration; one that still hangs on the source's plant counts 0.
+        double Sperre(string spalte) => Convert.ToDouble(Wert("SELECT IFNULL(SUM(s.\"" + spalte + "\"), 0.0) FROM \"Tab_Sperrfenster\" s "
+            + "JOIN \"Tab_Energieanlagen\" a ON a.\"ID\" = s.\"ID_Energieanlage\" WHERE a.\"ID_Projekt\" = ?", id));
+
         // Each query joins back to the project id, so a copy whose project still points at the
         // source's region counts 0 hours, and a cost row whose plant belongs to the source counts
         // 0. IFNULL turns an empty sum into 0.0, so missing rows show up as a mismatch against
@@ -101,21 +108,22 @@
             Convert.ToDouble(Wert("SELECT IFNULL(SUM(d.\"Wert\"), 0.0) FROM \"Tab_WaermebedarfDaten\" d JOIN \"Tab_Waermebedarf\" w ON w.\"ID\" = d.\"ID_Ganglinie\" "
                 + "WHERE w.\"ID\" = ? AND w.\"ID_Projekt\" = ?", gang, id)),
             Convert.ToDouble(Wert("SELECT IFNULL(SUM(k.\"EingegebenerWert\"), 0.0) FROM \"Tab_ProjektWerte\" k JOIN \"Tab_Energieanlagen\" a "
-                + "ON a.\"ID\" = k.\"ID_Anlage\" AND a.\"ID_Projekt\" = k.\"ProjektID\" WHERE k.\"ProjektID\" = ?", id)));
+                + "ON a.\"ID\" = k.\"ID_Anlage\" AND a.\"ID_Projekt\" = k.\"ProjektID\" WHERE k.\"ProjektID\" = ?", id)),
+            Sperre("VonH"), Sperre("DauerH"));
     }
 
     /// <summary>
     /// Expected tuple for a project built by Anlegen: 2 zones, 2 region hours, 1 + 2 + 3 = 6.0 kWh,
-    /// and 24000.0 in costs.
-    /// </summary>
-    private static readonly (long, long, double, double) GANZ = (2L, 2L, 6.0, 24000.0);
-
-    [Fact]
-    public async Task Kopie_Variante_und_Loeschen_nehmen_Zonen_Lastgang_Stunden_und_Kostenzeile_mit()
-    {
-        using var db = new TestDatenbank();
-        int quelle = Anlegen();
-        var daten = new ProjektDatenquelle();
+    /// 24000.0 in costs, and one blocking window that starts at 11 and lasts 2.
+    /// </summary>
+    private static readonly (long, long, double, double, double, double) GANZ = (2L, 2L, 6.0, 24000.0, 11.0, 2.0);
+
+    /// <summary>
+    /// Makes the copy „Schule Süd“ and the variant „Schule Nord - Dach“ of the source and returns
+    /// their ids; the source must carry the default name of Anlegen.
+    /// </summary>
+    private static async Task<(int Kopie, int Variante)> Vervielfaeltigen(ProjektDatenquelle daten, int quelle)
+    {
         // The copy function is taken from the gift dictionary under Duplizieren and cast to its
         // delegate type; a different signature throws InvalidCastException.
         var duplizieren = (Func<string, string, IProgress<KopierStand>, CancellationToken, Task<int>>)daten.ProjektKopieGaben()!["Duplizieren"]!;
@@ -124,6 +132,34 @@
         // looked up by that name.
         Assert.Equal("Schule Nord - Dach", daten.ProjektVarianteUebernehmen(quelle, new ProjektVarianteWahl("Dach", 0)));
         int variante = Convert.ToInt32(Wert("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = 'Schule Nord - Dach'"));
+        return (kopie, variante);
+    }
+
+    [Fact]
+    public async Task Loeschen_der_Kopie_laesst_Quelle_und_Variante_ganz()
+    {
+        using var db = new TestDatenbank();
+        int quelle = Anlegen();
+        var daten = new ProjektDatenquelle();
+        var (kopie, variante) = await Vervielfaeltigen(daten, quelle);
+
+        // Only the copy goes, so a row it shared with another project would now be missing there.
+        Assert.Equal("", daten.ProjekteLoeschen(new[] { kopie }, false));
+        Assert.Equal(GANZ, Eigen(quelle));
+        Assert.Equal(GANZ, Eigen(variante));
+        // Each of the three projects had one blocking window; only the copy's own one is gone.
+        Assert.Equal(2L, (long)Wert("SELECT COUNT(*) FROM \"Tab_Sperrfenster\""));
+    }
+
+    [Fact]
+    public async Task Kopie_Variante_und_Loeschen_nehmen_Zonen_Lastgang_Stunden_und_Kostenzeile_mit()
+    {
+        using var db = new TestDatenbank();
+        int quelle = Anlegen();
+        var daten = new ProjektDatenquelle();
+        var (kopie, variante) = await Vervielfaeltigen(daten, quelle);
+        // The source must keep its own rows; one moved instead of duplicated would be missing here.
+        Assert.Equal(GANZ, Eigen(quelle));
         Assert.Equal(GANZ, Eigen(kopie));
         Assert.Equal(GANZ, Eigen(variante));
 
@@ -146,13 +182,15 @@
         {
             using (new TestDatenbank())
             {
-                Anlegen();
+                int quelle = Anlegen();
                 ProjektTransferDaten daten = new ProjektDatenquelle().TransferDaten()!;
                 Assert.True(daten.Exportieren("Schule Nord", Array.Empty<string>(), pfad, melder));
                 // The package is imported beside the still existing source; the import's error
                 // text serves as the assertion message.
                 ImportErgebnis ein = daten.Importieren(pfad, "", ProjektExportImportCtrl.BeiVorhandenem.NeuerName, melder);
                 Assert.True(ein.Id > 0, ein.Fehler);
+                // The import must leave the exported project as it was.
+                Assert.Equal(GANZ, Eigen(quelle));
                 Assert.Equal(GANZ, Eigen(ein.Id));
             }
             using (new TestDatenbank())
